When a save is restored, the choice of zone is tangled into the middle of the restore sequence. The rule that an empty saved zone id means the base camp is written out twice, once per save version, held together only by a comment. The mission setup sits inline beside it, so the order of restore steps is hard to follow and one copy of the rule can drift from the other. Please give the fallback rule a single home and let the restore sequence read as a sequence. Every save must load exactly as it does today.

The restore method does two kinds of work at once. It runs a sequence in which order matters, and in the middle of that sequence it also decides which zone to load and what to hand the zone loader. That second job has its own rules: a fallback for an empty id, spawn parameters for the base camp, and a full mission setup. Written inline, those rules take up more room than the steps around them, and the one await that matters, the LoadZone call, comes only after all of them.

The clearest symptom is the fallback. In the version 0 branch, CurrentZoneId is compared with ConfigId.Empty inside the argument of GetObject, and the configured BasecampZone is used when it is empty. Further down, the same conditional is written again to fill zoneId. A comment in the first branch says that the version 1 branch uses the same fallback, which admits that only discipline keeps them equal. Someone who changes one copy has to read that comment to learn about the other.

A second awkwardness is that zoneId is computed before the loadInMission check, although only the non-mission side uses it. On the mission side the zone comes from missionPoI.Mission.Zone, and the existing comment has to explain that the saved zone id is not used. A value worked out and then ignored on half of the paths makes a reader stop and check whether it leaks in somewhere. It should exist only where it counts.

I want three small pieces with clear borders. GetSavedZone owns the fallback and the database lookup. PrepareSavedZone adds the loading parameters for a save made outside a mission. PrepareMissionZone does the mission setup and returns the mission's zone. The branch on loadInMission then has one call on each side, both shaped the same way: a Zone comes back, and the parameters come out beside it. The LoadZone call that follows is untouched.

GetSavedZone returns the zone itself, because a zone lookup is the next thing both users of the fallback do with the id. The non-mission path also needs to know whether the chosen zone is the base camp, since that decides the spawn parameters. I report that through an out bool, isBasecamp, computed from the id and not from the zone object. Asking the zone for its id would add a dereference that the present comparison does not make, and I want no new way for a load to fail.

The version 0 branch needs only the zone. It calls LoadZone with a single argument today and must keep doing so, so it calls GetSavedZone and discards the flag. Sending it through PrepareSavedZone would be tempting for symmetry, but that would build spawn parameters only to throw them away, and it would invite someone to pass them on later. Giving older saves the base camp spawn parameters would be a change in behaviour, and nothing here asks for one.

I considered going further and splitting the whole method by save kind, with a complete restore routine for missions and another for everything else. That would duplicate or move the steps around the zone load as well, and it is those steps whose order I least want to disturb. Pulling out only the zone decision leaves the sequence where it stands and moves code that hangs together anyway. The smaller cut also makes it easier to confirm that nothing has changed.

Take a save with m_data.Version equal to 1, no mission, and CurrentZoneId equal to ConfigId.Empty. Today zoneId becomes the configured BasecampZone, the zone is looked up by that id, the comparison with BasecampZone holds, and parameters wraps new PlayerSpawnParameter(-1, true). With the new code GetSavedZone picks the same id, sets isBasecamp to true and returns the same lookup, and PrepareSavedZone builds the same parameters. LoadZone receives equivalent arguments in both cases. If the save instead names some other zone, the comparison fails and parameters is null, before and after.

Now take the same empty id in a version 0 save. Today the inline conditional yields BasecampZone and the zone goes to LoadZone alone. Afterwards GetSavedZone yields the same zone, reports true, and the flag is dropped at the call, so LoadZone still gets one argument. A version 0 save with a filled id is looked up by that id in both forms. The only extra work is one read of the configured base camp id and one comparison, neither of which affects the result.

For a mission save the order of operations deserves care. The present lines fetch the MissionPoIConfig, create the PoI from it, fetch the mission data, call Reset, and only then write PoIType. The reset has to come before the assignment, because a reset afterwards would probably wipe the type just set. I keep that order as it is, and the comment in PrepareMissionZone says that the data is reset and then takes its type from the new PoI.

The same PoI object must also end up in the MissionZoneParameter, since its type is what the mission data receives. Keeping creation, reset and parameter construction inside one method guarantees that, with no need to pass the PoI around. The name starts with Prepare rather than Get because the method changes mission state. A caller should not take it for a harmless lookup, and GetSavedZone keeps the plainer name because it only reads.

Both new Prepare methods hand the parameters back through an out argument, so the local no longer needs its null initialiser. Each side of the branch assigns it, and the compiler will reject any future path that forgets to. That is a little stronger than today, where a missing assignment would quietly load a zone with null parameters. The helpers themselves are synchronous, which is what makes out arguments legal here; the awaiting stays in the calling method.

Nothing in the stored data is touched. The helpers read CurrentZoneId and CurrentMissionPoiId from m_data and write neither, and they are all private, so no other class gains or loses anything. GameDataEntry, which is marked obsolete in favour of GameDataEntrySerializer, needs no change either. The comments have to move with the code: the remark about the version 1 branch sharing the fallback loses its meaning once there is only one copy, so the rule is now described where it is applied.

A test should pin down the zone and parameters that reach LoadZone. The useful cases are version 0 with an empty and a filled zone id, version 1 with an empty id, with the base camp id saved explicitly, and with some other zone, plus one mission save. For the mission case it should check that the mission's own zone is used even when a different zone id is saved, and that the mission data carries the PoI type after the reset. The managers are reached through singletons, so such a test probably needs a running game context.

@@ -144,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the zone that a save made outside a mission is restored into. Shared by every
+        /// save version.
+        /// </summary>
+        /// <param name="isBasecamp">
+        /// True when that zone is the configured base camp, whether it was saved as such or chosen
+        /// by the fallback.
+        /// </param>
+        private Zone GetSavedZone(out bool isBasecamp)
+        {
+            var basecampZoneId = SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone;
+            // An empty CurrentZoneId falls back to the configured base camp zone.
+            var zoneId = m_data.CurrentZoneId == ConfigId.Empty
+                ? basecampZoneId
+                : m_data.CurrentZoneId;
+
+            isBasecamp = zoneId == basecampZoneId;
+            return SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(zoneId);
+        }
+
+        /// <summary>
+        /// Returns the zone for a save made outside a mission, together with its loading parameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// Spawn parameters for the base camp; null for any other zone.
+        /// </param>
+        private Zone PrepareSavedZone(out ZoneLoadingParameters parameters)
+        {
+            var zone = GetSavedZone(out var isBasecamp);
+            parameters = isBasecamp
+                ? new ZoneLoadingParameters(new PlayerSpawnParameter(-1, true))
+                : null;
+            return zone;
+        }
+
         private async Task RestoreDataImpl()
         {
             // Load data
@@ -161,12 +196,8 @@
             // Load zone by version
             if (m_data.Version == 0)
             {
-                // An empty CurrentZoneId falls back to the configured base camp zone. The version
-                // 1 branch uses the same fallback.
-                var zone = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(
-                    m_data.CurrentZoneId == ConfigId.Empty
-                        ? SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone
-                        : m_data.CurrentZoneId);
+                // Version 0 loads every zone without parameters, the base camp included.
+                var zone = GetSavedZone(out _);
 
                 await Singleton<ZoneManager>.Instance.LoadZone(zone);
 
@@ -195,41 +226,15 @@
                     }
                 }
 
-                var zoneId = m_data.CurrentZoneId == ConfigId.Empty
-                    ? SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone
-                    : m_data.CurrentZoneId;
-
                 Zone zone;
-                ZoneLoadingParameters parameters = null;
+                ZoneLoadingParameters parameters;
                 if (loadInMission)
                 {
-                    // A mission load resets that mission's stored data and sets its PoI type from
-                    // a newly created PoI. It then loads the mission's own zone with mission
-                    // parameters, so the saved zone id is not used.
-                    var missionPoI =
-                        SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<MissionPoIConfig>(
-                            m_data.CurrentMissionPoiId);
-                    var poi = PointOfInterestData.Create(missionPoI);
-                    var missionData = Singleton<GameData>.Instance.MissionState.GetMissionData(missionPoI.Mission);
-                    missionData.Reset();
-                    missionData.PoIType = poi.Config.Type;
-
-                    zone = missionPoI.Mission.Zone;
-                    parameters = new ZoneLoadingParameters(new MissionZoneParameter()
-                    {
-                        Config = missionPoI.Mission,
-                        PoI = poi
-                    });
+                    zone = PrepareMissionZone(out parameters);
                 }
                 else
                 {
-                    zone = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(zoneId);
-                    // Only the base camp gets spawn parameters; any other zone loads with null
-                    // parameters.
-                    if (zoneId == SingletonScriptableObject<GameConfiguration>.Instance.BasecampZone)
-                    {
-                        parameters = new ZoneLoadingParameters(new PlayerSpawnParameter(-1, true));
-                    }
+                    zone = PrepareSavedZone(out parameters);
                 }
 
                 await Singleton<ZoneManager>.Instance.LoadZone(zone, parameters);
@@ -268,6 +273,32 @@
             Singleton<HandbookManager>.Instance.LoadData(m_data.HandbookManager);
         }
 
+        /// <summary>
+        /// Resets the saved mission and returns the mission's own zone, so the saved zone id is not
+        /// used.
+        /// </summary>
+        /// <param name="parameters">
+        /// Mission parameters for loading the returned zone, built from a newly created PoI.
+        /// </param>
+        private Zone PrepareMissionZone(out ZoneLoadingParameters parameters)
+        {
+            var missionPoI =
+                SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<MissionPoIConfig>(
+                    m_data.CurrentMissionPoiId);
+            var poi = PointOfInterestData.Create(missionPoI);
+            // The mission's stored data is reset first and then takes its type from the new PoI.
+            var missionData = Singleton<GameData>.Instance.MissionState.GetMissionData(missionPoI.Mission);
+            missionData.Reset();
+            missionData.PoIType = poi.Config.Type;
+
+            parameters = new ZoneLoadingParameters(new MissionZoneParameter()
+            {
+                Config = missionPoI.Mission,
+                PoI = poi
+            });
+            return missionPoI.Mission.Zone;
+        }
+
         public void Clear()
         {
             // Resets to an empty struct. SaveFileSerializers.Copy calls this on each new copy.
